The default desktop, documents, downloads, music, pictures and videos folders are only reliable while the macOS directory lookup succeeds. When it returns nothing, desktop, music, pictures and videos can come back as an empty string, and documents and downloads can come back as a relative path if the home folder is unknown.

Each of these defaults should always be an absolute path, ending at the standard macOS folder name under the user's home when nothing better is available. If the home folder cannot be determined either, raise the existing profile folder error. Paths that resolve properly today must not change.

The six user folder defaults all start the same way. They ask `TryGetDirectoryPath` for a path from `NSFileManager`, and when that gives null they use a second source after the `??` operator. The first step is fine in the normal case. The trouble is in what happens afterwards, because the second source differs from folder to folder and none of the variants checks its own result.

Desktop, music, pictures and videos fall back to `Environment.GetFolderPath` with the matching `SpecialFolder` value. That method is documented to return an empty string when the folder does not physically exist or the platform does not define it. The empty string goes straight back as the default folder path. A caller that combines it with a file name gets a relative path, which then resolves against the process's working directory.

Documents and downloads take another route. They combine `SpecialFolder.Personal` with `DocumentsFolderName` or `DownloadsFolderName`. This works when the home folder is known, even if the target folder is missing. If `Personal` is empty, however, `Path.Combine` simply returns the second argument, so the result is the bare word "Documents" or "Downloads".

There is a smaller gap in `TryGetDirectoryPath` itself. It looks only at `urls[0]` and returns its `Path` without checking it. A null path happens to be handled by the `??` operator, but an empty one is not, and any later entry in the array is ignored. I want this method to return either something usable or null, so that its callers need only one test.

The definition of usable that I settle on is an absolute path, tested with `Path.IsPathRooted`. It returns false for null and for an empty string, so one call covers a missing, an empty and a relative value. I prefer this to `Directory.Exists`. The system lookup can legitimately name a folder that has not been created yet, and rejecting it would change defaults that are correct today.

The order of sources matters for compatibility. `NSFileManager` stays first for all six folders. For desktop, music, pictures and videos the `SpecialFolder` value stays second, so a non-empty absolute result from it is still returned as before. Only when both fail does the new last step apply, which is the home folder combined with the standard macOS folder name. For documents and downloads there is no `SpecialFolder` step today, so I add none, and the home folder remains their only fallback.

I consider dropping the `SpecialFolder` step altogether, since the home folder plus a name is simpler and would treat all six alike. That would however override any location the runtime already resolves successfully, and a default that points somewhere valid today should not move. The optional `specialFolder` parameter of `ResolveUserFolderPath` is a small price for keeping that behaviour.

The other option is to patch each of the six methods separately, with its own check and its own `Path.Combine`. This would repeat the same three-step decision four times and a two-step version of it twice, and the present inconsistency comes from exactly that kind of separate fallback. One private method that takes the search directory, the folder name and the optional `SpecialFolder` value keeps the rule in one place, and each override only states which folder it means.

Take the videos folder with a home of `/Users/me`, where the lookup for `MoviesDirectory` gives an empty array and `MyVideos` gives an empty string. Under the present lines `TryGetDirectoryPath` returns null, and the method then returns "". Under the new lines both sources are rejected, and the result is `/Users/me/Movies`. The folder name has to be "Movies" and not "Videos", because that is what macOS calls it, and the `MoviesDirectory` value already used here says the same.

Now take the documents folder with an empty lookup and an empty `Personal` value. At present the result is the relative path "Documents". With the change, `GetUserProfileFolderPath` is reached and throws the `SyncException` with the text "Cannot resolve path to user's profile folder." This is a visible difference: a caller that used to receive an unusable path now gets an exception. I think that is right, because a relative default could quietly place files in an arbitrary directory, while the exception names the actual cause.

The home folder must be resolved last and not at the start of `ResolveUserFolderPath`. If it were fetched up front, an unresolvable home would raise the exception even when `NSFileManager` had already supplied a good path, and that would break a case that works today. In the normal case the new method therefore returns directly after the first lookup and never touches the home folder.

In the loop over `urls` I take the first entry with an absolute path. When the first entry is good, which is the usual case, the answer is the same as with `urls[0].Path`. An empty array falls through to null, as it does now. I keep the existing assumption that `GetUrls` returns an array and not null, because the present code reads `urls.Length` without a check as well.

The class is registered as the singleton for `IApplicationSettingsManager`, and a test class named `Settings` derives from it. The signatures of the six overrides therefore have to stay as they are, including the spelling of `GetDefaultVideosFodlerPath`, which the base class dictates. The new helpers are private, so they add nothing to what a derived class sees or has to implement. The only thing such callers can notice is the better result, or the exception, in the failing cases.

A test should pin down that all six defaults are absolute, and that each one equals the system's own answer when `NSFileManager` supplies one. The fallback steps are harder to reach, since the lookups are private and depend on the machine. With a controllable lookup, the cases worth having are an empty string from `SpecialFolder` leading to the home folder plus name, an absolute `SpecialFolder` result being kept, and an unknown home raising `SyncException`. I do not open the helpers to derived classes for that purpose now, because it would put `Foundation` types into the class's inheritable surface.

@@ -27,6 +27,11 @@
         private const string FeedbackSource = "MacOSXApp";
 
         /// <summary>
+        /// Holds the Desktop folder name
+        /// </summary>
+        private const string DesktopFolderName = "Desktop";
+
+        /// <summary>
         /// Holds the Documents folder name
         /// </summary>
         private const string DocumentsFolderName = "Documents";
@@ -35,6 +40,21 @@
         /// Holds the Downloads folder name
         /// </summary>
         private const string DownloadsFolderName = "Downloads";
+
+        /// <summary>
+        /// Holds the Music folder name
+        /// </summary>
+        private const string MusicFolderName = "Music";
+
+        /// <summary>
+        /// Holds the Pictures folder name
+        /// </summary>
+        private const string PicturesFolderName = "Pictures";
+
+        /// <summary>
+        /// Holds the name of the folder macOS uses for videos
+        /// </summary>
+        private const string MoviesFolderName = "Movies";
 
         /// <summary>
         /// Gets the default value for the application folder path, based on the application folder name.
@@ -59,55 +79,77 @@
         /// <summary>
         /// Gets the desktop folder of the current user.
         /// </summary>
-        /// <returns>The desktop folder's path</returns>
+        /// <returns>The desktop folder's absolute path</returns>
+        /// <exception cref="SyncException">Thrown if neither the folder nor the user's profile folder can be resolved</exception>
         protected override string GetDefaultDesktopFolderPath()
         {
-            return this.TryGetDirectoryPath(Foundation.NSSearchPathDirectory.DesktopDirectory) ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return this.ResolveUserFolderPath(
+                Foundation.NSSearchPathDirectory.DesktopDirectory,
+                DesktopFolderName,
+                Environment.SpecialFolder.DesktopDirectory);
         }
 
         /// <summary>
         /// Gets the My Documents folder of the current user.
         /// </summary>
-        /// <returns>The My Documents folder's path</returns>
+        /// <returns>The My Documents folder's absolute path</returns>
+        /// <exception cref="SyncException">Thrown if neither the folder nor the user's profile folder can be resolved</exception>
         protected override string GetDefaultDocumentsFolderPath()
         {
-            return this.TryGetDirectoryPath(Foundation.NSSearchPathDirectory.DocumentDirectory) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DocumentsFolderName);
+            return this.ResolveUserFolderPath(
+                Foundation.NSSearchPathDirectory.DocumentDirectory,
+                DocumentsFolderName);
         }
 
         /// <summary>
         /// Gets the default downloads folder of the current user.
         /// </summary>
-        /// <returns>The default downloads folder's path</returns>
+        /// <returns>The default downloads folder's absolute path</returns>
+        /// <exception cref="SyncException">Thrown if neither the folder nor the user's profile folder can be resolved</exception>
         protected override string GetDefaultDownloadsFolderPath()
         {
-            return this.TryGetDirectoryPath(Foundation.NSSearchPathDirectory.DownloadsDirectory) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DownloadsFolderName);
+            return this.ResolveUserFolderPath(
+                Foundation.NSSearchPathDirectory.DownloadsDirectory,
+                DownloadsFolderName);
         }
 
         /// <summary>
         /// Gets the music folder of the current user.
         /// </summary>
-        /// <returns>The music folder's path</returns>
+        /// <returns>The music folder's absolute path</returns>
+        /// <exception cref="SyncException">Thrown if neither the folder nor the user's profile folder can be resolved</exception>
         protected override string GetDefaultMusicFolderPath()
         {
-            return this.TryGetDirectoryPath(Foundation.NSSearchPathDirectory.MusicDirectory) ?? Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            return this.ResolveUserFolderPath(
+                Foundation.NSSearchPathDirectory.MusicDirectory,
+                MusicFolderName,
+                Environment.SpecialFolder.MyMusic);
         }
 
         /// <summary>
         /// Gets the pictures folder of the current user.
         /// </summary>
-        /// <returns>The pictures folder's path</returns>
+        /// <returns>The pictures folder's absolute path</returns>
+        /// <exception cref="SyncException">Thrown if neither the folder nor the user's profile folder can be resolved</exception>
         protected override string GetDefaultPicturesFolderPath()
         {
-            return this.TryGetDirectoryPath(Foundation.NSSearchPathDirectory.PicturesDirectory) ?? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            return this.ResolveUserFolderPath(
+                Foundation.NSSearchPathDirectory.PicturesDirectory,
+                PicturesFolderName,
+                Environment.SpecialFolder.MyPictures);
         }
 
         /// <summary>
         /// Gets the videos folder of the current user.
         /// </summary>
-        /// <returns>The videos folder's path</returns>
+        /// <returns>The videos folder's absolute path</returns>
+        /// <exception cref="SyncException">Thrown if neither the folder nor the user's profile folder can be resolved</exception>
         protected override string GetDefaultVideosFodlerPath()
         {
-            return this.TryGetDirectoryPath(Foundation.NSSearchPathDirectory.MoviesDirectory) ?? Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            return this.ResolveUserFolderPath(
+                Foundation.NSSearchPathDirectory.MoviesDirectory,
+                MoviesFolderName,
+                Environment.SpecialFolder.MyVideos);
         }
 
         /// <summary>
@@ -177,17 +219,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the file manager for a directory in the user's domain.
+        /// </summary>
+        /// <param name="directory">The directory to look up</param>
+        /// <returns>The first absolute path found, or null if there is none</returns>
         private string TryGetDirectoryPath(Foundation.NSSearchPathDirectory directory)
         {
             var urls = Foundation.NSFileManager.DefaultManager.GetUrls(directory, Foundation.NSSearchPathDomain.User);
 
-            if(urls.Length > 0)
+            foreach (var url in urls)
             {
-                return urls[0].Path;
+                string path = url.Path;
+
+                if (Path.IsPathRooted(path))
+                {
+                    return path;
+                }
             }
+
             return null;
         }
 
+        /// <summary>
+        /// Asks the runtime for a special folder.
+        /// </summary>
+        /// <param name="specialFolder">The special folder to look up</param>
+        /// <returns>The absolute path of the folder, or null if the runtime does not provide one</returns>
+        private string TryGetSpecialFolderPath(Environment.SpecialFolder specialFolder)
+        {
+            // GetFolderPath returns an empty string if the folder does not exist.
+            string path = Environment.GetFolderPath(specialFolder);
+
+            return Path.IsPathRooted(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Gets the profile folder of the current user.
+        /// </summary>
+        /// <returns>The profile folder's path</returns>
+        /// <exception cref="SyncException">Thrown if the profile folder cannot be resolved</exception>
         private string GetUserProfileFolderPath()
         {
             string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -199,5 +270,30 @@
 
             return userProfilePath;
         }
+
+        /// <summary>
+        /// Resolves a standard folder of the current user. The file manager is asked first, then the
+        /// runtime, and finally the folder name is placed below the user's profile folder.
+        /// </summary>
+        /// <param name="directory">The directory to request from the file manager</param>
+        /// <param name="folderName">The standard name of the folder below the user's profile folder</param>
+        /// <param name="specialFolder">The matching special folder of the runtime, if there is one</param>
+        /// <returns>The absolute path of the folder, which does not necessarily exist</returns>
+        /// <exception cref="SyncException">Thrown if the user's profile folder is needed but cannot be resolved</exception>
+        private string ResolveUserFolderPath(
+            Foundation.NSSearchPathDirectory directory,
+            string folderName,
+            Environment.SpecialFolder? specialFolder = null)
+        {
+            string path = this.TryGetDirectoryPath(directory);
+
+            if (path == null && specialFolder.HasValue)
+            {
+                path = this.TryGetSpecialFolderPath(specialFolder.Value);
+            }
+
+            // The profile folder is resolved last, so that it cannot fail a lookup that already succeeded.
+            return path ?? Path.Combine(this.GetUserProfileFolderPath(), folderName);
+        }
     }
 }
